The centre notice popup shows the current date beside its text, but that date is read once, when the notice opens. A notice that is still up when midnight passes goes on showing yesterday's date until another notice is published, which is misleading on a screen meant to be read as current.

While a centre notice is shown, its date should follow the system date and turn over within a second or so of midnight, and a corrected system clock should be picked up within about a minute. Once the notice is hidden, the date should stay as it was. The yyyy.MM.dd format must not change.

The date on the centre popup is a plain string, and the only moment it gets a value is when a shown notice arrives: `OpenNotice` formats `DateTime.Now` as yyyy.MM.dd and assigns it to `CurrentDate`. The comment above that line admits as much, saying the date is taken when the notice opens and is not kept current. Nothing afterwards revisits it, so the popup is only right for as long as the day on which it opened lasts.

A concrete case makes it plain. Say a notice opens at 23:58:30 on 5 March 2024. `CurrentDate` becomes 2024.03.05, and at 00:10 the next morning it is still 2024.03.05. It stays wrong until another shown notice happens to come through. A hide does not help either, because that branch resets the counter and returns before reaching the date.

What I want is for the view model to own the date for as long as the notice is up. This class already receives both the show and the hide, so it knows when that period starts and ends. The view's code-behind casts its `DataContext` to `Notice_MiddleViewModel`, and I could drive the date from over there, but that would split one property between two owners. Keeping it here leaves the type name and `CurrentDate` as they are, so that cast goes on working and whatever is bound to the date simply receives a new string.

For the mechanism I choose a `DispatcherTimer`. Its tick runs on the dispatcher of the thread that creates it, which for this constructor is most probably the UI thread, so the property changes where bindings expect it to. A `System.Threading.Timer` would tick on a pool thread and leave me to marshal the call. The timer has to exist before the constructor subscribes to `IsNotice`, since a notice could arrive as soon as the subscription is in place.

The next question is how long to wait between checks. A single wait until midnight looks elegant but trusts the clock too much: if the system time is corrected, or daylight saving moves it, during a wait of many hours, the turnover comes at the wrong moment. A fixed check every minute copes with that but can leave yesterday's date up for almost a full minute. I combine the two: wait until midnight, but never longer than one minute. A corrected clock is then noticed within about a minute, and the last wait before midnight is cut to fit.

There is also a lower bound of one second. Timers can fire a few milliseconds early, and a tick at 23:59:59.990 would otherwise compute a wait of ten milliseconds and, nearer still, effectively none. With the floor, that tick leaves the date alone and the next one lands about a second later, safely in the new day. The price is a turnover that can come roughly a second late, which nobody reading a date will notice.

Running the earlier example through this: at 23:58:30 the date is 2024.03.05 and ninety seconds remain, so the wait is capped at one minute. At 23:59:30 thirty seconds remain, so the wait is thirty seconds. The next tick comes at about midnight and sets 2024.03.06. If it arrives a hair early, the one-second floor brings the right value on the following tick.

Hiding has to end this. The hide branch promises that text, style and date stay as they were, and I keep that promise by stopping the timer before clearing the counter. I deliberately leave the stop out of `ClearPlayCount`, because `OpenNotice` also clears the counter for a shown notice whose `PlayTimes` is not positive, and such a notice needs a live date as much as any other. The tick handler only refreshes the date and the interval and never calls `Start`, so a tick that overlaps with a hide cannot set a stopped timer going again.

A second notice arriving while the first is still up is harmless. The date is refreshed, the wait is computed again from the present moment, and `Start` on a timer that is already running does nothing. I read the clock once per refresh and use that reading for both the text and the wait; two readings either side of midnight could pair yesterday's text with a wait measured from the new day.

One consequence deserves a thought: a running timer keeps its view model reachable from the dispatcher. If the popup can be closed without a hide notice being published, which still has to be checked, the timer carries on. The cost is one clock reading and one short string a minute, and the next hide notice of this type ends it, so I accept that and do not add a second way to stop.

Besides the one above the date line, two comments stop being true and must change with the behaviour. The header says a hide notice only resets the label, and the comment in the hide branch says only the counter is reset; both now have to mention that the date stops following the clock. The summary on `CurrentDate` should also say that the value moves on when the day changes during display. The date pattern itself stays exactly as it is.

For tests, the wait is the part worth pinning, so I make it a public static function that takes the time as an argument and needs neither a real midnight nor a message loop. Noon should give one minute, 23:59:30 should give thirty seconds, and 23:59:59.990 should give one second. Exactly 00:00:00 should give one minute, since a whole day lies ahead. Beyond that, a shown notice should set today's date immediately, and a hide should leave `CurrentDate` as it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives the centre notice popup and reacts only to Type 1 notices from the shared IsNotice event.
- * A shown notice sets the text, colour, size and the current date, and starts the play-count label
- * at 1 of PlayTimes. A hide notice only resets the label. Unlike the right-hand and marquee
+ * A shown notice sets the text, colour, size and the current date, keeps that date current while
+ * the notice is up, and starts the play-count label at 1 of PlayTimes. A hide notice resets the
+ * label and stops the date from following the clock. Unlike the right-hand and marquee
  * popups, it has no close command, so hiding relies on another publisher.
  */
 using System;
@@ -9,6 +10,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaveTro.Infrastructure.Events;
 using QuaveTro.Infrastructure.Services;
 using LogerHelper = WelriVan.Infrastructure.Services.LogerHelper;
@@ -32,9 +34,17 @@
 
 
 
+        // Bounds for the wait between two date checks. The upper one lets a corrected system clock
+        // be noticed soon; the lower one keeps a tick just before midnight from firing in a burst.
+        private static readonly TimeSpan MaxDateCheckInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MinDateCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Started by a shown notice and stopped by a hide notice.
+        private readonly DispatcherTimer _dateTimer;
+
         private string _currentDate;
         /// <summary>
-        /// 当前日期
+        /// 当前日期，通知显示期间跨天时自动更新
         /// </summary>
         public string CurrentDate
         {
@@ -79,6 +89,11 @@
         public Notice_MiddleViewModel(IEventAggregator ea)
         {
             _ea = ea;
+
+            // Created before subscribing, because OpenNotice uses it.
+            _dateTimer = new DispatcherTimer();
+            _dateTimer.Tick += OnDateTimerTick;
+
             // Every IsNotice publish reaches OpenNotice, and the Type check inside it filters out
             // the other popups' notices.
             _ea.GetEvent<IsNotice>().Subscribe(OpenNotice);
@@ -119,19 +134,19 @@
                 return;
             }
 
-            // On a hide, the text, style and date stay as they were, and only the counter is
-            // reset.
+            // On a hide, the text, style and date stay as they were: the date stops following the
+            // clock, and the counter is reset.
             if (!noticeTypes.isShow)
             {
+                StopDateRefresh();
                 ClearPlayCount();
                 return;
             }
 
             NoticeMidlleText = noticeTypes.Context;
             ApplyTextStyle(noticeTypes);
-            // The date is taken when the notice opens, not kept current, and uses a four-digit
-            // year with two-digit month and day joined by dots.
-            CurrentDate = DateTime.Now.ToString("yyyy.MM.dd");
+            // The date is set at once and then kept current until a hide notice arrives.
+            StartDateRefresh();
 
             // PlayTimes 5 shows the counter as 1 of 5; any value of zero or less clears it.
             if (noticeTypes.PlayTimes > 0)
@@ -142,6 +157,50 @@
             {
                 ClearPlayCount();
             }
+        }
+
+        /// <summary>
+        /// 显示当天日期，并在通知显示期间保持更新
+        /// </summary>
+        private void StartDateRefresh()
+        {
+            RefreshDate();
+            _dateTimer.Start();
+        }
+
+        private void StopDateRefresh()
+        {
+            _dateTimer.Stop();
+        }
+
+        private void OnDateTimerTick(object sender, EventArgs e)
+        {
+            // Never calls Start, so a tick that overlaps with a hide cannot restart the timer.
+            RefreshDate();
+        }
+
+        private void RefreshDate()
+        {
+            // One clock reading serves both the text and the wait, so they cannot fall on
+            // different days. The text uses a four-digit year with two-digit month and day
+            // joined by dots.
+            var now = DateTime.Now;
+            CurrentDate = now.ToString("yyyy.MM.dd");
+            _dateTimer.Interval = GetDateCheckInterval(now);
+        }
+
+        /// <summary>
+        /// 计算距下一次日期检查的时间：到午夜为止，限制在一秒到一分钟之间
+        /// </summary>
+        public static TimeSpan GetDateCheckInterval(DateTime now)
+        {
+            var untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight > MaxDateCheckInterval)
+            {
+                return MaxDateCheckInterval;
+            }
+
+            return untilMidnight < MinDateCheckInterval ? MinDateCheckInterval : untilMidnight;
         }
 
         private void ApplyTextStyle(NoticeTypes noticeTypes)
